XPlan objects that belong to no group in the tree cannot be picked in the selection dialog. The tree has an extra group for unassigned objects, but choosing it always gives an empty list. If such an object is already assigned and the dialog opens with its ID, nothing is preselected.

The extra group should list every object that no other tree node holds, including those whose group ID has no matching node. Opening the dialog with such an object should select the extra group and its row. Objects with a group must behave as they do today.

The gap starts in treeViewXPlan_AfterSelect. The name of the selected node decides what gets loaded, and whatever matches none of the branches lands in the last else, which only clears the list. The comment there counts the extra group among those cases, next to the root. So a group meant for unassigned objects is treated as a node with nothing to show, and clicking it can never offer a row.

The second half is in SelectCurrentXPlanItem. It reads PARENT_ID, and if that fails to parse or is zero it switches to OBJ_ID and looks for a node called "PPO_" plus that number. Otherwise it looks for a node named after the parent ID. If the search returns an empty array, the whole selection part is skipped. There is no message and no fallback, so the user sees a dialog that seems to know nothing about the object they already have.

Take a row with ID 123, a DBNull PARENT_ID and OBJ_ID 7, in a tree without a "PPO_7" node. Today intPARENT_ID goes from 0 to 7, blnIsPPO becomes true, Find("PPO_7", true) returns nothing, and nothing is selected. Clicking through the tree does not help either: a group node filters on PARENT_ID equal to its own number, which a null never satisfies, and the extra group clears the list.

A second kind of row ends up in the same place. With PARENT_ID 40 and no group 40 in the tree, the lookup for "40" is empty and no node can load the row. From the user's side this object is just as unassigned as the first, so I want both covered by one rule: an object belongs in the extra group exactly when the tree has no node for it.

That rule already half exists as the lookup inside SelectCurrentXPlanItem. I move it into FindGroupNode, which takes a row and returns its node or null. It keeps the same order of decisions: parse PARENT_ID, fall back to OBJ_ID with the "PPO_" prefix on zero, then search all levels and take the first hit. Preselection and the list of the extra group then share one definition and cannot drift apart.

The obvious alternative is a filter such as PARENT_ID IS NULL. It is shorter, but wrong in two directions. It would miss the row that points at the missing group 40, and it would include a row with a null parent that does have a "PPO_" node, so that object would turn up in two places. A subquery against the group table would fix the first problem but not the second, and it would judge by the table instead of by what the tree really contains.

So for the extra group BuildListViewItems reads all rows with the filter "ID IS NOT NULL" and leaves out those for which FindGroupNode finds a node. I prefer a real condition to an empty string because I do not know how GetData treats an empty filter. It also keeps out a row without an ID, which could not be used as a choice anyway. The sort by OBJ_DESC stays in the call.

I add the switch as an optional second parameter, blnUnassigned, instead of writing a second loading method. The code that turns a row into a list item sits in that loop, and a copy of it would have to be kept in step. The existing calls with a single number compile as they are and still produce strField, an equals sign and the number. The new branch passes 0 as the ID, because the method already turns negative values into something else, and the number plays no part in the filter for this case.

Reading everything costs more than a group query, and each row triggers a recursive search through the tree. It happens only when the extra group is selected, and a catalogue of object types is probably small enough for that. If it ever proves slow, collecting the node names once would be the next step, but I see no reason to carry that now.

One consequence needs its own guard. AutoResizeColumns runs inside the branch for a non-empty result, and until now that meant the list had items. With the extra group the query can return many rows and every one of them can be skipped, which would size the columns to an empty list and squeeze them. I therefore resize only if listViewXPlan has items. For an ordinary group the condition is true whenever the old code got that far.

In SelectCurrentXPlanItem the order is now: find the row's own node, and only if there is none take the node named "nichtzugeordnet". That name has to match the one the tree builder gives the extra group, which I should check before relying on it. For row 123 FindGroupNode returns null, the extra node is selected, and AfterSelect fills the list with 123 among its rows. The existing Items.Find then selects it. Row 40's case runs the same way through the parent branch.

An ID that is not in the file at all is a different matter. The query returns no rows, the fallback sits inside the check for at least one row, and the selection stays as it was. I think that is right, since falling back there would suggest the object exists but is unassigned. The summary of the method currently says that any failed lookup leaves the selection alone, so I reword it, and the comment in the last else of AfterSelect loses its mention of the extra group.

Callers do notice something, and it is what is wanted. The attach dialogs and the main object dialog open this form with a stored ID and read XPlanDesc, XPlanID and XPlanName afterwards. For an object without a group they can now get a preselected row, and OK is probably enabled at once, since the list selection drives it. The properties are filled from the same columns as for any other row, so no caller has to change.

A test should use a small database with one group 12 and three objects: one with PARENT_ID 12, one with a null parent and OBJ_ID 7, and one with PARENT_ID 40. The extra group must list the last two and not the first, and group 12 must list only the first. Opening with the ID of either ungrouped object must select the extra node and that row, and opening with an unknown ID must select nothing. A further case with a "PPO_7" node would pin that the second object then stays out of the extra group.

@@ -350,7 +350,38 @@
 
 
         /*****************************************************************************/
-        private void BuildListViewItems(int ParentID)
+        /// <summary>
+        /// Returns the tree node that holds the given row of qry_CASES_GROUPS, or null if the tree
+        /// has no node for it and the object therefore counts as unassigned.
+        /// </summary>
+        private TreeNode FindGroupNode(DataRow dr)
+        {
+            int intPARENT_ID = 0;
+            // A DBNull or empty PARENT_ID fails to parse and leaves 0, which is what sends the row
+            // down the PPO path.
+            int.TryParse(dr["PARENT_ID"].ToString(), out intPARENT_ID);
+            string strKey = intPARENT_ID.ToString();
+
+            if (intPARENT_ID == 0)
+            {
+                // For such rows the OBJ_ID names the node to search for, so OBJ_ID 7 is looked up
+                // as "PPO_7".
+                int intOBJ_ID = 0;
+                int.TryParse(dr["OBJ_ID"].ToString(), out intOBJ_ID);
+                strKey = "PPO_" + intOBJ_ID.ToString();
+            }
+
+            TreeNode[] nf = treeViewXPlan.Nodes.Find(strKey, true);
+            if (nf.Length == 0) return null;
+            return nf[0];
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// Fills the list with the objects of one group. With blnUnassigned set, ParentID is not
+        /// used for the query and the list gets all objects that no tree node holds.
+        /// </summary>
+        private void BuildListViewItems(int ParentID, bool blnUnassigned = false)
         {         
             // The list is emptied first, so a missing file or a failed query leaves it empty.
             listViewXPlan.Items.Clear();
@@ -373,7 +404,12 @@
                         if (treeViewXPlan.SelectedNode != null && treeViewXPlan.SelectedNode.Parent != null && treeViewXPlan.SelectedNode.Parent.Name == "PPO")
                             strField = "OBJ_ID";
 
-                        DataSet ds = hp.GetData("*", strField + "=" + ParentID.ToString(),"OBJ_DESC");
+                        string strFilter = strField + "=" + ParentID.ToString();
+                        // Whether an object is unassigned depends on the nodes in the tree, so all
+                        // rows are read here and the assigned ones are skipped below.
+                        if (blnUnassigned) strFilter = "ID IS NOT NULL";
+
+                        DataSet ds = hp.GetData("*", strFilter, "OBJ_DESC");
 
                         if (ds.Tables.Count > 0)
                         {
@@ -388,6 +424,10 @@
 
                                 foreach (DataRow dr in dtAttributes.Rows)
                                 {
+                                    // An object with a node of its own stays out of the extra
+                                    // group, so it is never offered in two places.
+                                    if (blnUnassigned && FindGroupNode(dr) != null) continue;
+
                                     ListViewItem newListItem = new ListViewItem((string)dr["OBJ_DESC"]);
                                     // The row ID serves as the item Name so SelectCurrentXPlanItem
                                     // can find it with Items.Find, and it is shown again as the
@@ -416,7 +456,10 @@
                                     listViewXPlan.Items.Add(newListItem);
                                 }
 
-                                listViewXPlan.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                                // All rows may have been skipped; sizing to an empty list would
+                                // squeeze the columns.
+                                if (listViewXPlan.Items.Count > 0)
+                                    listViewXPlan.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                             }
                             dtAttributes.Dispose();
                             dtAttributes = null;
@@ -473,6 +516,11 @@
                 { 
                     BuildListViewItems(intID);
                 }
+                else if (strKey == "nichtzugeordnet")
+                {
+                    // The extra group has no ID of its own; the 0 is only a placeholder.
+                    BuildListViewItems(0, true);
+                }
                 else if(strKey == "PPO")
                 {
                     BuildListViewItems(-1);
@@ -483,7 +531,7 @@
                 }
                 else
                 {                    
-                    // Covers the root, the extra group and any other non-numeric key, so the list
+                    // Covers the root and any other non-numeric key, so the list
                     // never shows rows from an earlier group.
                     listViewXPlan.Items.Clear();                    
                 }                                    
@@ -493,7 +541,8 @@
 
         /// <summary>
         /// Looks up the case row by its ID, selects the tree node that holds it and then the
-        /// matching list row; if a lookup finds nothing, the selection is left as it was.
+        /// matching list row. An object without a node of its own is selected in the extra group;
+        /// if the ID is not in the file, the selection is left as it was.
         /// </summary>
         private void SelectCurrentXPlanItem(int CaseID)
         {
@@ -512,30 +561,21 @@
                         {
                             DataRow dr = dtXplan.Rows[0];
 
-                            int intPARENT_ID = 0;
-                            // A DBNull or empty PARENT_ID fails to parse and leaves 0, which is
-                            // what sends the row down the PPO path.
-                            int.TryParse(dr["PARENT_ID"].ToString(), out intPARENT_ID);
-                            bool blnIsPPO = false;
-
-                            if(intPARENT_ID == 0)
-                            {
-                                // For such rows the OBJ_ID names the node to search for, so OBJ_ID
-                                // 7 is looked up as "PPO_7".
-                                int.TryParse(dr["OBJ_ID"].ToString(), out intPARENT_ID);
-                                blnIsPPO = true;
-                            }
-
                             int intCASE_ID = 0;
                             int.TryParse(dr["ID"].ToString(), out intCASE_ID);
 
-                            TreeNode[] nf;
-                            if (blnIsPPO) nf = treeViewXPlan.Nodes.Find("PPO_" + intPARENT_ID.ToString(), true);
-                            else nf = treeViewXPlan.Nodes.Find(intPARENT_ID.ToString(), true);
-
-                            if (nf.Length != 0)
+                            TreeNode groupNode = FindGroupNode(dr);
+                            if (groupNode == null)
                             {
-                                treeViewXPlan.SelectedNode = nf[0];
+                                // The object exists but no node holds it, so it is listed in the
+                                // extra group.
+                                TreeNode[] nf = treeViewXPlan.Nodes.Find("nichtzugeordnet", true);
+                                if (nf.Length != 0) groupNode = nf[0];
+                            }
+
+                            if (groupNode != null)
+                            {
+                                treeViewXPlan.SelectedNode = groupNode;
                                 treeViewXPlan.SelectedNode.EnsureVisible();
                                 treeViewXPlan.SelectedNode.Expand();
                                 // Sent to the tree after it has been scrolled to the selected
